Chat notifications can't be silenced today. Whenever a private or company chat message arrives while the matching chat tab isn't open, the client adds a chat push notification and refreshes either the chat window or the dormitory. A player who wants to read those channels on their own schedule has no way to stop this.

Add a separate switch for private chat and for company chat that suppresses these push notifications. Muted messages must still be cached, still raise their chat events, and still appear in the dormitory bubble. With both switches off, behaviour stays exactly as it is now.

ReceiveChatWorldNotify handles incoming chat by chatType. Type 1 (world) updates the chat manager and raises the world event, and never creates a push. Type 2 (private) and type 3 (company) each do three things. They store the message through the chat manager. They raise their event. Then they look up UI_Chat. If the window exists but its matching tab flag (isOnPrivateChat or isOnCompanyChat) is false, they build a push and refresh "UI_Chat". If no chat window exists, they build a push and refresh "UI_Dormitory". Nothing in those branches consults any preference, so every qualifying message produces a push.

The push itself is built by hand in four places. Each builds a one-element List of rennotia.GS2C_Get_Push_Res.Push with itemKey, itemParam and limitTime set to -1. Private uses pushType 21 and company uses pushType 22. Each then calls AddPushMessageInfo and RefreshPushUI on mPushMessageManager. The four copies differ only in the type number and the window name passed to RefreshPushUI. Adding a condition to each copy would mean touching four near-identical blocks and keeping them in step forever.

I'll give NetReceiver two public boolean fields, MutePrivateChatPush and MuteCompanyChatPush. Both default to false. A settings screen can set them through Singleton<NetReceiver>.Instance, which is already how other code reaches this class; for example, the company talk UI unsubscribes from EventCompanyTalkUpdate that way. Plain fields match the rest of the class's public surface. They carry no persistence, so no saved format or server message changes. Whether a settings screen stores the choice is a separate concern.

Next, I'll pull the four copies into one private helper, AddChatPushMessage(int pushType, string refreshWindow). It builds exactly the same Push object and makes the same two manager calls. The mute check stays at the call sites rather than inside the helper. Each call site already knows its channel. Mapping 21 or 22 back to a channel inside the helper would tie it to those numbers for no benefit. The helper assigns an int parameter to data.pushType. The existing code assigns the int literal 21, so the field is probably an int; this is the one assumption to confirm when compiling.

In the private branch, the inner test becomes "isOnPrivateChat == false && !MutePrivateChatPush". The outer else becomes "else if (!MutePrivateChatPush)". The company branch gets the same shape with isOnCompanyChat and MuteCompanyChatPush. PrivateChatCache, SetCompanyChatListCount, EventMineTalk and EventCompanyTalkUpdate all sit before the UI_Chat lookup, so they run whether or not a channel is muted. Muting only removes the push notification, not the message.

The dormitory bubble check after the chatType chain is untouched. It still shows the bubble whenever MUIDormitory is active and enabled, for any chatType. I'm leaving it alone on purpose. The bubble shows the message content where the player already is, while the push is the persistent notification the player wants to silence. World chat has no push, so it needs no switch.

The comments need updating. The private-branch comment says that without a chat window the push "always" goes to UI_Dormitory, which stops being true once muting exists, so I'll reword it to state both conditions. The comment about type 21 with -1 values moves into the helper and becomes channel-neutral. The company comment should mention its own mute setting. The file's header says listeners are told through push messages, so I'll add that private and company pushes can be muted per channel while caching and events continue.

First example: a chatType 2 message arrives, no UI_Chat window is open, and MutePrivateChatPush is true. Today the message is cached, EventMineTalk fires, and one push with pushType 21 is added, followed by RefreshPushUI("UI_Dormitory"). After the change the caching and the event are the same, but the "else if" fails, so AddPushMessageInfo and RefreshPushUI are not called. With the flag false, the helper is called with 21 and "UI_Dormitory" and produces the same single push as today.

Second example: a chatType 3 message arrives while UI_Chat is open on another tab, so isOnCompanyChat is false, and MuteCompanyChatPush is false. The helper is called with 22 and "UI_Chat", which matches today's push exactly. If the player then sets MuteCompanyChatPush to true, the next company message fails the combined condition and no push is added. If the company tab is already showing, nothing is added either way, as now.

Edge cases. The flags are read when each message arrives. Turning a mute on does not remove pushes already added, and turning it off does not bring back pushes for messages that arrived while muted. That is reasonable for a notification switch, and clearing existing pushes would be a separate request to the push manager. The two channels are independent: muting private chat leaves company pushes untouched and vice versa. Unknown chatType values still fall through the chain and only reach the bubble check, as before.

A test should cover several cases. It should check that with both flags false, the push count and refresh targets for every combination of window-present, tab-active and channel match the current lines: 21/22 to "UI_Chat" when the tab is inactive, 21/22 to "UI_Dormitory" without a window, and nothing when the tab is active. It should check that each flag suppresses only its own channel's push in both the window and no-window cases. It should confirm that PrivateChatCache, SetCompanyChatListCount and the two events are still called while muted. Finally, it should confirm the pushes the helper builds still carry -1 for itemKey, itemParam and limitTime.

@@ -5,7 +5,9 @@
  * handler casts the packet's m_object to that type and usually acts only when errorCode is 10000.
  * The data is written into managers reached through Globals: task data, player warship life, rank
  * data, chat lists, friend lists and ingot exchange data. Listeners are then told through
- * _mRewardPublisher, PlayerData notifications, chat events or push messages. Some handlers send
+ * _mRewardPublisher, PlayerData notifications, chat events or push messages; private and company
+ * chat pushes can be muted per channel, while the message is still cached and its event raised.
+ * Some handlers send
  * follow-up requests through NetSender, and the beginner-guide handler replays a buffered
  * enter-game or create-player packet into other NetReceiver handlers.
  */
@@ -16,6 +18,12 @@
 public partial class NetReceiver : Singleton<NetReceiver>
 {
 	//消息接收 前台 后台
+
+    /// <summary> 为true时私聊消息不添加推送提示，消息仍会缓存并触发聊天事件 </summary>
+    public bool MutePrivateChatPush = false;
+
+    /// <summary> 为true时公司聊天消息不添加推送提示，消息仍会缓存并触发聊天事件 </summary>
+    public bool MuteCompanyChatPush = false;
 
     /// <summary> 请求获得排行奖励返回   </summary>
     [PacketHandler(PacketOpcode.GS2C_RANK_PACKAGE_SEND_RES, typeof(rennotia.GS2C_Rank_Package_Send_Res))]
@@ -592,78 +600,40 @@
             // not the chat window is open.
             Singleton<Globals>.Instance.mChatManager.PrivateChatCache(res.chatDetail, res.chatPlayer);
             EventMineTalk(res.chatDetail, res.chatPlayer);
-            // A push is added only when the chat window exists but is not showing the private tab,
-            // and it then refreshes UI_Chat. When no chat window is found, the push always goes to
-            // UI_Dormitory.
+            // A push of type 21 is added only when private pushes are not muted and either the
+            // chat window exists but is not showing the private tab, which refreshes UI_Chat, or
+            // no chat window is found, which refreshes UI_Dormitory.
             UI_Chat mChat = UIWindowMgr.GetUIWindow<UI_Chat>();
             if (mChat != null)
             {
-                if (mChat.Talk.isOnPrivateChat == false)
+                if (mChat.Talk.isOnPrivateChat == false && !MutePrivateChatPush)
                 {
-                    List<rennotia.GS2C_Get_Push_Res.Push> datas = new List<rennotia.GS2C_Get_Push_Res.Push>();
-                    rennotia.GS2C_Get_Push_Res.Push data = new rennotia.GS2C_Get_Push_Res.Push();
-                    // Each push carries type 21 with key, param and limitTime all set to -1; the
-                    // same values are built in both branches below.
-                    data.pushType = 21;
-                    data.itemKey = -1;
-                    data.itemParam = -1;
-                    data.limitTime = -1;
-                    datas.Add(data);
-
-                    Singleton<Globals>.Instance.mPushMessageManager.AddPushMessageInfo(datas);
-                    Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("UI_Chat");
+                    AddChatPushMessage(21, "UI_Chat");
                 }
             }
-            else
-            {
-                List<rennotia.GS2C_Get_Push_Res.Push> datas = new List<rennotia.GS2C_Get_Push_Res.Push>();
-                rennotia.GS2C_Get_Push_Res.Push data = new rennotia.GS2C_Get_Push_Res.Push();
-                data.pushType = 21;
-                data.itemKey = -1;
-                data.itemParam = -1;
-                data.limitTime = -1;
-                datas.Add(data);
-
-                Singleton<Globals>.Instance.mPushMessageManager.AddPushMessageInfo(datas);
-                Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("UI_Dormitory");
+            else if (!MutePrivateChatPush)
+            {
+                AddChatPushMessage(21, "UI_Dormitory");
             }
             //增加推送  私聊 副官在宿舍中增加一条聊天内容....
         }
         else if (res.chatType == 3)
         {
-            // Company messages follow the private path, with the company tab flag and push type 22
-            // instead.
+            // Company messages follow the private path, with the company tab flag, push type 22
+            // and their own mute setting instead.
             Singleton<Globals>.Instance.mChatManager.SetCompanyChatListCount(res.chatDetail, res.chatPlayer);
             EventCompanyTalkUpdate(res);
             UI_Chat mChat = UIWindowMgr.GetUIWindow<UI_Chat>();
             if (mChat != null)
             {
-                if (mChat.Talk.isOnCompanyChat == false)
+                if (mChat.Talk.isOnCompanyChat == false && !MuteCompanyChatPush)
                 {
-                    List<rennotia.GS2C_Get_Push_Res.Push> datas = new List<rennotia.GS2C_Get_Push_Res.Push>();
-                    rennotia.GS2C_Get_Push_Res.Push data = new rennotia.GS2C_Get_Push_Res.Push();
-                    data.pushType = 22;
-                    data.itemKey = -1;
-                    data.itemParam = -1;
-                    data.limitTime = -1;
-                    datas.Add(data);
-
-                    Singleton<Globals>.Instance.mPushMessageManager.AddPushMessageInfo(datas);
-                    Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("UI_Chat");
+                    AddChatPushMessage(22, "UI_Chat");
                 }
             }
-            else
-            {
-                List<rennotia.GS2C_Get_Push_Res.Push> datas = new List<rennotia.GS2C_Get_Push_Res.Push>();
-                rennotia.GS2C_Get_Push_Res.Push data = new rennotia.GS2C_Get_Push_Res.Push();
-                data.pushType = 22;
-                data.itemKey = -1;
-                data.itemParam = -1;
-                data.limitTime = -1;
-                datas.Add(data);
-
-                Singleton<Globals>.Instance.mPushMessageManager.AddPushMessageInfo(datas);
-                Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("UI_Dormitory");
+            else if (!MuteCompanyChatPush)
+            {
+                AddChatPushMessage(22, "UI_Dormitory");
             }
             //增加推送  公司 副官在宿舍中增加一条聊天内容.....
         }
@@ -675,6 +645,23 @@
         {
             Globals.Instance.UISTown.MUIDormitory.DisPlayChatBubble(res.chatDetail, res.chatPlayer, res.chatType);
         }
+    }
+
+    /// <summary>添加一条聊天推送并刷新指定界面</summary>
+    private void AddChatPushMessage(int pushType, string refreshWindow)
+    {
+        // Every chat push carries key, param and limitTime set to -1; only the type and the
+        // window to refresh differ between channels.
+        List<rennotia.GS2C_Get_Push_Res.Push> datas = new List<rennotia.GS2C_Get_Push_Res.Push>();
+        rennotia.GS2C_Get_Push_Res.Push data = new rennotia.GS2C_Get_Push_Res.Push();
+        data.pushType = pushType;
+        data.itemKey = -1;
+        data.itemParam = -1;
+        data.limitTime = -1;
+        datas.Add(data);
+
+        Singleton<Globals>.Instance.mPushMessageManager.AddPushMessageInfo(datas);
+        Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI(refreshWindow);
     }
 
     /// <summary>聊天信息</summary>
